Building the scene in code gives poor feedback when its own setup is wrong. A misspelled field name in the reflective setter fails as a bare null reference. A card mask cell placed outside the 5x9 card fails on an array index, and two mask cells on the same card cell quietly overwrite each other. A mask line that uses an edge its body does not have passes unnoticed. The title also crashes if its SpriteRenderer never arrives. These mistakes should be caught where they are made and reported with the card, cell, type or field involved. The title should still get its renderer.

Build wires everything by hand: presets, card prefabs, and private fields set through reflection. The mistakes a maintainer can make in these calls either pass unnoticed or surface as an exception that does not say which object was at fault. I want each helper that takes layout data to check the data it is given and to fail at that point, with a message naming what was wrong. The one case the file already flags in a comment, the title's renderer, I want to handle instead of merely warn about.

Start with Set. Today it chains GetType().GetField(...).SetValue(...). Its own comment admits that a misspelled name makes GetField return null, so the call throws a NullReferenceException. That names neither the type nor the field, and Set is called about forty times in Build. I will keep the lookup and its binding flags. When the result is null, I will throw MissingFieldException with the type name and field name. For a value of the wrong type, SetValue already throws an ArgumentException. I will catch that and rethrow an ArgumentException that names the type, the field, the field's type and the value's type, with the original as the inner exception.

I am deliberately not checking the type myself, for example with IsInstanceOfType. Reflection's SetValue accepts more than exact instances, such as nulls for reference fields, and probably widened primitives too. A stricter check of my own could reject a value that works today. Catching its exception keeps exactly today's set of accepted values. Only the message changes, and a missing field now raises MissingFieldException instead of a NullReferenceException. That is the one difference a caller could observe. Every Set call in Build names a real field with a matching value, so Build itself behaves as before.

Next is the title. Build adds SortingOrder and then calls title.GetComponent<SpriteRenderer>().sortingOrder = 200. The comment says this relies on SortingOrder's RequireComponent bringing the renderer, and that otherwise the assignment throws. Instead of leaving that as a trap, I will fetch the renderer and add one if the fetch comes back null, then set the order. When SortingOrder does bring a renderer, as the comment expects, nothing changes: the same renderer gets order 200. I compare with == null rather than ??, because Unity overrides equality for destroyed or missing objects and ?? bypasses that override. The comment is rewritten to describe the fallback rather than the crash.

MaskCell builds one body with a single edge, { edgeIndex, start = -1, end = 1 }, and one line. Nothing stops that line from referring to another edge, or to positions outside -1..1. The edge index itself is unchecked too. The comment above explains it through RotateCW(up, edgeIndex), which probably means four sides, 0 to 3. I will check three things, building the edge after the first: edgeIndex lies in 0..3, both AEdgeIndex and BEdgeIndex equal edgeIndex, and both positions lie between the edge's start and end. Any failure throws with the cell's x and the offending values.

Requiring the line to stay on the body's one edge follows from this helper's shape. The body has no other edge, so a line naming one would point at nothing. I compare positions against edge.start and edge.end rather than the literals -1 and 1, so the bounds stay tied to the edge if its extent ever changes.

Checking the current masks against these rules: sun's left line is Line(1, 1, 1, -1) on edge 1, which passes, with positions 1 and -1 at the ends of [-1, 1]. Its right line is Line(3, -1, 3, 1) on edge 3, which passes. Moon's Line(1, -1, 1, 0) and Line(3, 0, 3, 1) pass the same way. A hypothetical Line(2, 0, 1, 0) given to the left cell would currently be stored without complaint. It would now throw, saying mask cell 0 has only edge 1 but its line joins edges 2 and 1.

CardPrefab is where most of the layout lives. Its foreach indexes card.cellPresets[cell.i, 8 - cell.j] directly. An i of 5, or a j of 9 or -1, ends in an IndexOutOfRangeException that does not say which prefab or cell was wrong. Worse, two tuples with the same (i, j) both succeed, and the second silently replaces the first one's mask, anchor and colour. Lefts and Rights each already carry two mask cells, so a copy-paste slip there is a realistic mistake.

Inside the loop I will check, in order, that i and j fall within the card's array bounds. The message gives the prefab name and the valid range, computed from GetLength so it reads (0, 0) to (4, 8). Then I check that the mask is not null. Then I check that the anchor names an existing column of the mask: anchorX must lie within the mask's first dimension, and that dimension's second length must be non-zero. I am not null-checking the anchored element itself, because it is not clear whether MaskCellPreset is a class or a struct. Finally, after fetching the preset, I check whether it is already isMask and throw if so. The presets are freshly built with only an ID, so isMask starts false, and a true value can only mean an earlier tuple claimed the same cell.

I check inside the loop rather than in a separate pass before the GameObject is created. A separate pass would have to duplicate the index mapping and track duplicates separately. The only cost of checking in the loop is that an inactive prefab object is left behind when the build throws. The Root objects made before it are left behind in the same way, so a failed build is already partial and gains nothing from cleaning up this one object.

As an example, CardPrefab("Lefts", (4, 8, sun, 0, None), (4, 0, moon, 0, None)) maps to cellPresets[4, 0] and cellPresets[4, 8] and passes. Sun's cellPresets is [2, 1], so anchor 0 is valid. Changing the second tuple to (4, 8, moon, 0, None) today makes cellPresets[4, 0] end up holding moon, with sun gone. After the change it throws, saying card Lefts gives cell (4, 8) a second mask. A tuple of (5, 4, ...) now throws an ArgumentOutOfRangeException naming Lefts and the range (0, 0) to (4, 8), where today it throws a bare index error. An anchorX of 2 against sun's two columns now throws, naming mask Sun.

The new exception types live in System, which the file does not yet import. I will add using System. I checked for clashes with the other imports: the file uses no Object, Random or other name that both System and UnityEngine define, so nothing becomes ambiguous. The summaries of MaskCell and CardPrefab and the comment in Set are updated to state what now throws. The old Set comment would otherwise be wrong about the null reference.

Tests should pin down the following. Build runs to completion exactly as today with the current presets. Set with an unknown field throws MissingFieldException naming the type and field. Set with a string for a Vector2Int field throws an ArgumentException whose inner exception is the reflection one. CardPrefab rejects out-of-range i or j, duplicate cells, a null mask and a bad anchor. MaskCell rejects an edge index of 4, a line on a foreign edge and a position of 2. The title ends up with sorting order 200 either way. These helpers are private, so the checks are reached through reflection or by varying Build's inputs in a test copy.

@@ -7,6 +7,7 @@
  * made by Group. Activation waits until the end, so every field is filled before any Awake or
  * OnEnable can read it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,10 +39,16 @@
 
         var title = Root("Title");
         title.AddComponent<SortingOrder>();
-        // Nothing here adds a SpriteRenderer to Title, so this relies on SortingOrder bringing one
-        // (AddComponent adds the types a RequireComponent names); otherwise GetComponent gives
-        // null and the assignment throws.
-        title.GetComponent<SpriteRenderer>().sortingOrder = 200;
+        // SortingOrder normally brings a SpriteRenderer (AddComponent adds the types a
+        // RequireComponent names); if it does not, one is added here so the sorting order still
+        // has a renderer to go on instead of the assignment throwing. The comparison is == null
+        // rather than ?? because Unity overrides equality for missing objects.
+        var titleRenderer = title.GetComponent<SpriteRenderer>();
+        if (titleRenderer == null)
+        {
+            titleRenderer = title.AddComponent<SpriteRenderer>();
+        }
+        titleRenderer.sortingOrder = 200;
         Root("Light").AddComponent<Light>();
         var bookButton = Root("BookButton");
         bookButton.AddComponent<BookViewButton>();
@@ -206,14 +213,30 @@
     }
 
     /// <summary>
-    /// One body whose whole edge faces the other cell of the mask.
+    /// One body whose whole edge faces the other cell of the mask. The edge must be one of the
+    /// cell's four sides, and the line must join two points of that same edge within its start
+    /// and end; anything else throws, naming the cell, rather than leaving a line that the body
+    /// has no edge for.
     /// </summary>
     private static MaskCellPreset MaskCell(int x, int edgeIndex, CellLinePart line)
     {
         // With edgeIndex 1, the cell at (0, 0) faces (0, 0) + RotateCW(up, 1) = (1, 0); edgeIndex
         // 3 from (1, 0) faces (0, 0).
+        if (edgeIndex < 0 || edgeIndex > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edgeIndex), edgeIndex, $"Mask cell {x} needs an edge index from 0 to 3.");
+        }
+        var edge = new CellEdgePart { edgeIndex = edgeIndex, start = -1, end = 1 };
+        if (line.AEdgeIndex != edgeIndex || line.BEdgeIndex != edgeIndex)
+        {
+            throw new ArgumentException($"Mask cell {x} has only edge {edgeIndex}, but its line joins edges {line.AEdgeIndex} and {line.BEdgeIndex}.", nameof(line));
+        }
+        if (line.APosition < edge.start || line.APosition > edge.end || line.BPosition < edge.start || line.BPosition > edge.end)
+        {
+            throw new ArgumentException($"Mask cell {x} has a line from {line.APosition} to {line.BPosition}, outside its edge from {edge.start} to {edge.end}.", nameof(line));
+        }
         var body = new CellBodyPart();
-        body.edges.Add(new CellEdgePart { edgeIndex = edgeIndex, start = -1, end = 1 });
+        body.edges.Add(edge);
         body.lines.Add(line);
         var data = new CellData();
         data.bodys.Add(body);
@@ -227,6 +250,9 @@
 
     /// <summary>
     /// A 5x9 card prefab; each mask cell is given as card cell (i, j), which reads cellPresets[i, 8 - j].
+    /// A cell outside the card, a cell without a mask, an anchor that names no cell of its mask,
+    /// or a second mask cell on the same card cell throws, naming the prefab, instead of failing
+    /// on an index or silently replacing the first mask.
     /// </summary>
     private static Card CardPrefab(string name, params (int i, int j, MaskPreset mask, int anchorX, CellColor color)[] maskCells)
     {
@@ -245,7 +271,24 @@
         }
         foreach (var cell in maskCells)
         {
+            if (cell.i < 0 || cell.i >= card.cellPresets.GetLength(0) || cell.j < 0 || cell.j >= card.cellPresets.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskCells), $"Card {name} has no cell ({cell.i}, {cell.j}); its cells run from (0, 0) to ({card.cellPresets.GetLength(0) - 1}, {card.cellPresets.GetLength(1) - 1}).");
+            }
+            if (cell.mask == null)
+            {
+                throw new ArgumentException($"Card {name} gives cell ({cell.i}, {cell.j}) no mask.", nameof(maskCells));
+            }
+            var anchorCells = cell.mask.cellPresets;
+            if (anchorCells == null || cell.anchorX < 0 || cell.anchorX >= anchorCells.GetLength(0) || anchorCells.GetLength(1) == 0)
+            {
+                throw new ArgumentException($"Card {name} anchors cell ({cell.i}, {cell.j}) at ({cell.anchorX}, 0), which is no cell of mask {cell.mask.name}.", nameof(maskCells));
+            }
             var preset = card.cellPresets[cell.i, 8 - cell.j];
+            if (preset.isMask)
+            {
+                throw new ArgumentException($"Card {name} gives cell ({cell.i}, {cell.j}) a second mask.", nameof(maskCells));
+            }
             preset.isMask = true;
             preset.mask = cell.mask;
             preset.maskAnchor = new Vector2Int(cell.anchorX, 0);
@@ -261,9 +304,23 @@
 
     private static void Set(object target, string field, object value)
     {
-        // GetField sees fields declared on the target's type and the non-private ones it inherits;
-        // a misspelled name returns null and throws here, and a value of the wrong type makes
-        // SetValue throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField sees fields declared on the target's type and the non-private ones it inherits.
+        // A misspelled name and a value of the wrong type both throw with the type and field
+        // named, instead of a bare null reference or reflection's own message; which values are
+        // accepted is still left to SetValue.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take {(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+        }
     }
 }
